The staffing-requirement clipboard serializer spells out the nine staff-count columns twice: once as a run of assignments when a row is pasted, and again as a run of yields when a row is copied. The two lists must stay in exactly the same order for a copied row to paste back, but nothing ties them together. Adding, removing or reordering a role means editing both places by hand, and a slip silently shifts every later count into the wrong role. The column layout should be declared once, with copy and paste behaviour unchanged.

Today `ConstructEntity` creates the entity, reads the facility level from the first cell and rejects the row if the level is missing. It then makes nine nearly identical statements, each calling `GetNextInt(enumerator).GetValueOrDefault()` and assigning the result to one count property. `GetFields` writes the level name and then nine `ToString()` calls on the same properties. The only things keeping the two sequences aligned are comments, such as the one saying that the order of the assignments fixes the column layout. That is a real maintenance trap. If `LabQA` and `LabSafety` are swapped in one method and not the other, a row copied and pasted back puts the QA count into the safety role. Nothing fails, so nobody notices.

The natural fix is to describe each count column once. I plan a small private nested class, `CountColumn`, that holds a getter and a setter for one integer property. A static, ordered array `CountColumns` lists the nine roles in the current order. Pasting then becomes a loop that applies each column's setter to the next parsed value, and copying becomes a loop that yields each column's getter value as text. Neither method can then drift from the other.

I keep the facility level outside the table on purpose. It behaves differently from the counts: it uses `GetNext<FacilityLevel>`, a null value rejects the whole row, and on copy it is written as `FacilityLevel.Name`, not as a number. Forcing it into the same abstraction would need a second kind of column or a special case inside the loop, which is more machinery than one explicit line. So both methods still handle the level first by hand and then walk `CountColumns`.

I also considered reflection over property names, listed as strings. That would lose compile-time checking of the names and bring in a dependency on how the CoolStorage entity exposes its properties. Lambdas over the typed properties keep everything checked by the compiler and use only `Func` and `Action` from `System`, which the file already imports. The lambdas assume the count properties are plain `int`. That is probably so, since they are assigned the result of `GetValueOrDefault()` and formatted with `ToString()`, but the compile will confirm it.

Behaviour must not change. The enumerator is still consumed in the same sequence: the level first, then one `GetNextInt` per column in array order, so the loop makes the same nine calls in the same order as the statements it replaces. A missing or unreadable count still becomes zero. A short row still leaves the trailing roles at zero, so the example in the comment stays true, and I keep it next to the loop. The rejected-row path is untouched and still returns null before any count is read. On copy, `GetFields` still yields ten strings. The first is the level name and the rest are the counts, zeros included, in the same order as before. The serializer is registered for `CountryHrRequirement` in the clipboard manager and only its two overrides are called, so the new private members change nothing outside the class.

Take a pasted row of "District Hospital", "2", "", "x", "4" and nothing more. Today `PhlebotomistHealthCareAuxiliary` becomes 2. `LabAssistant` becomes 0 because the cell is blank, `LabTechnician` becomes 0 if `GetNextInt` yields null for unparseable text, and `LabScientist` becomes 4. The remaining five roles are 0. With the table-driven loop, the same nine reads happen in the same order and give exactly those values. Copying an entity with level "Regional" and counts 1 through 9 in declaration order yields "Regional", "1", "2", … "9" both before and after.

The comment at the top of `ConstructEntity` currently says the order of the assignments fixes the layout. That becomes false, so I reword it to say the counts follow the order of `CountColumns`. The summary on `GetFields` still holds, because both methods now read the same table.

A useful test round-trips an entity with nine distinct count values through `GetFields` and then `ConstructEntity` and checks that each property comes back in its own role. That catches any misordering. It should also paste a row that is shorter than ten cells and check that the trailing roles are zero, and paste a row with an unknown level and check that the result is null.

@@ -14,13 +14,42 @@
     public class CountryHrRequirementExcelSerializer : ExcelSerializerBase<CountryHrRequirement>
     {
         /// <summary>
+        /// The staff counts in column order, following the facility level. Both ConstructEntity and
+        /// GetFields walk this table, so the layout is declared in one place.
+        /// </summary>
+        private static readonly CountColumn[] CountColumns = new[]
+        {
+            new CountColumn(r => r.PhlebotomistHealthCareAuxiliary, (r, v) => r.PhlebotomistHealthCareAuxiliary = v),
+            new CountColumn(r => r.LabAssistant, (r, v) => r.LabAssistant = v),
+            new CountColumn(r => r.LabTechnician, (r, v) => r.LabTechnician = v),
+            new CountColumn(r => r.LabScientist, (r, v) => r.LabScientist = v),
+            new CountColumn(r => r.LabQA, (r, v) => r.LabQA = v),
+            new CountColumn(r => r.LabSafety, (r, v) => r.LabSafety = v),
+            new CountColumn(r => r.LabLogisticsManager, (r, v) => r.LabLogisticsManager = v),
+            new CountColumn(r => r.Pathologist, (r, v) => r.Pathologist = v),
+            new CountColumn(r => r.Consultant, (r, v) => r.Consultant = v)
+        };
+
+        private class CountColumn
+        {
+            public readonly Func<CountryHrRequirement, int> Get;
+            public readonly Action<CountryHrRequirement, int> Set;
+
+            public CountColumn(Func<CountryHrRequirement, int> get, Action<CountryHrRequirement, int> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
         /// Only the facility level is required; a missing level rejects the row, while every count
         /// defaults.
         /// </summary>
         protected override CountryHrRequirement ConstructEntity(IEnumerable<String> fields)
         {
-            // Each read below takes the next cell in turn, so the order of these assignments fixes
-            // the column layout.
+            // Each read below takes the next cell in turn: the level comes first and the counts
+            // follow in the order of CountColumns.
             var enumerator = fields.GetEnumerator();
             enumerator.Reset();
 
@@ -33,26 +62,10 @@
                 return null;
 
             // A missing or unreadable count becomes zero, so blank cells paste as zero staff
-            // rather than skipping the row.
-            countryHrRequirement.PhlebotomistHealthCareAuxiliary = GetNextInt(enumerator).GetValueOrDefault();
-
-            countryHrRequirement.LabAssistant = GetNextInt(enumerator).GetValueOrDefault();
-
-            countryHrRequirement.LabTechnician = GetNextInt(enumerator).GetValueOrDefault();
-
-            // For example, a row with a level name and only three counts fills the first three
-            // roles and leaves LabScientist through Consultant at zero.
-            countryHrRequirement.LabScientist = GetNextInt(enumerator).GetValueOrDefault();
-
-            countryHrRequirement.LabQA = GetNextInt(enumerator).GetValueOrDefault();
-
-            countryHrRequirement.LabSafety = GetNextInt(enumerator).GetValueOrDefault();
-
-            countryHrRequirement.LabLogisticsManager = GetNextInt(enumerator).GetValueOrDefault();
-
-            countryHrRequirement.Pathologist = GetNextInt(enumerator).GetValueOrDefault();
-
-            countryHrRequirement.Consultant = GetNextInt(enumerator).GetValueOrDefault();
+            // rather than skipping the row. For example, a row with a level name and only three
+            // counts fills the first three roles and leaves LabScientist through Consultant at zero.
+            foreach (var column in CountColumns)
+                column.Set(countryHrRequirement, GetNextInt(enumerator).GetValueOrDefault());
 
             return countryHrRequirement;
         }
@@ -65,15 +78,8 @@
             // The level must be set, since its Name is read directly; on paste this name is looked
             // up again as a FacilityLevel.
             yield return countryHrRequirement.FacilityLevel.Name;
-            yield return countryHrRequirement.PhlebotomistHealthCareAuxiliary.ToString();
-            yield return countryHrRequirement.LabAssistant.ToString();
-            yield return countryHrRequirement.LabTechnician.ToString();
-            yield return countryHrRequirement.LabScientist.ToString();
-            yield return countryHrRequirement.LabQA.ToString();
-            yield return countryHrRequirement.LabSafety.ToString();
-            yield return countryHrRequirement.LabLogisticsManager.ToString();
-            yield return countryHrRequirement.Pathologist.ToString();
-            yield return countryHrRequirement.Consultant.ToString();
+            foreach (var column in CountColumns)
+                yield return column.Get(countryHrRequirement).ToString();
         }
     }
 }
